The orders asset is hard to edit in the Unity inspector. Icons, names, objectives and descriptions each appear as one flat list under a single heading, and two of those lists run to 31 fields. The remarks about kinds that lack an icon or an objective can only be read in the source. Whoever fills in the asset should see each list divided by theme, with the same wording and order of themes everywhere, related fields side by side, and those remarks available in the inspector. Existing assets and code that reads the config must keep working unchanged.

OrdersConfig is a ScriptableObject asset type, created through the Rendania/Configs/Orders menu, so its real user interface is the inspector. Whatever a designer knows about the fields while filling them in comes from the headings, the field labels and the order in which the fields stand. At present the class offers only four headings: Icons, Names, Objectives and Descriptions.

That is fine for the objectives, which hold nine fields, but thin for the rest. Icons has 18 fields, and Names and Descriptions have 31 each. Under one heading those 31 rows run from races through glades, professions, goods, trade routes, hostility and cysts to engines and water, with nothing to mark where one subject ends and the next begins. Someone adding the texts for one order kind has to find its row in each long list separately.

The order inside the lists makes this slightly worse. In the names, starvingVillagersName is followed by the engine and water names, and starvingVillagersByRaceName comes only after those, at the very end. In the descriptions the same two kinds are neighbours. Conversely, buildingProductionLogicName follows the two profession names directly, while tradeGoodsLogicDesc sits between the profession descriptions and buildingProductionLogicDesc. A reader who learns the order from one list is misled by the other.

There is also knowledge that never reaches the asset's editor. The XML comments say that the two depletion kinds have no objective, that waterUsed has no icon although anyWaterUsed does, that needSatisfiedName and professionAmountLogicName lack icons, and that decorationsOwningDesc stands alone. Those comments appear in a code editor, not in the inspector, so a designer looking for the missing counterpart may think that they have simply overlooked it.

I want to solve this with the mechanism the class already uses, the Header attribute, plus Unity's Tooltip attribute from the same namespace. Each heading keeps its group word in front and gains a theme, so the first heading of the names becomes "Names - Races and needs" and the next one "Names - Glades and relics". Keeping the group in every heading matters because the groups are long: once scrolled into the middle, a bare "Glades and relics" would not say whether the rows are names or descriptions.

The tempting alternative is to restructure the data: one serializable entry per order kind, holding its icon, name, objective and description together. The shared prefixes practically ask for it. But OrderLogic and OrdersService both expose this config through a Config property, and code behind them probably reads the public fields by name. Nesting the fields would break those reads and would also lose the values stored in existing assets, a risk the comment above the names already describes for renames. That is far too much to pay for a more readable inspector. A custom editor would avoid the data problem, but it would be a second list of fields to maintain beside this one.

The theme wording appears in up to four groups, so I do not want to type it out each time. Private string constants in the class hold it, and since an attribute argument may be a constant expression, "Names - " + GladesTheme is legal there. Constants are not serialized by Unity, so they neither show up in the inspector nor enter the asset. The nine themes are declared in the order in which they appear, which also documents where a new kind belongs.

For that order to hold everywhere, two fields have to move: starvingVillagersByRaceName goes next to starvingVillagersName, and buildingProductionLogicDesc goes directly after the two profession descriptions. Unity matches serialized fields by name, not by position, so an asset that already holds those two texts loads them into the same fields. Names and types stay as they are, and so do all C# reads. The one side effect I expect is that the asset's text will probably show the two entries in a new position the next time it is saved.

Not every group has every theme, and I leave such themes out instead of inventing fields to fill them. The icons have nothing for professions or decorations, so they get seven headings. The names have no decorations entry and get eight, the descriptions get all nine, and the objectives need only two, glades and relics followed by engines and water. I could add the missing icons and objective texts as new fields, but nothing here suggests that any code would read them, and empty slots would only raise new questions.

The tooltips go on the fields whose gaps the comments already point out: both depletion icons, anyWaterUsedIcon, needSatisfiedName, professionAmountLogicName and decorationsOwningDesc. I do not put one on every field without a counterpart, since most kinds have no objective and a hint on nearly every row would stop being read. The XML comments stay, because they serve people in the code and are still true. The comment at the top of the source should gain a sentence or two on the themes, so that the next person who adds an order kind places its fields under the right headings.

Two concrete cases show the difference. Someone looking for starvingVillagersByRaceName today finds it as the last of 31 rows under "Names", below anyWaterUsedName. Afterwards it is the third row under "Names - Traders and villagers", directly below starvingVillagersName. Someone hovering over decorationsOwningDesc today gets no explanation and finds it between a starvation text and an engine text. Afterwards it stands alone under "Descriptions - Decorations", and its tooltip says that this kind has no icon, name or objective in the config.

One thing I still have to check is how the inspector draws LocaText. Headings are drawn as decorators above a field and do not depend on its drawer, but a tooltip travels with the label, so a custom drawer that ignores the label it is given would not show it. In that case the text tooltips are harmless but silent, while those on the Sprite fields work anyway. If the project replaces the default inspector for its config types altogether, that needs a look too.

A test has little behaviour to pin down, but the compatibility promise is worth one. An editor test could write values into the two moved fields, save and reload the asset, and confirm that each text comes back in the field it was written to. A reflection check could also confirm that the headings in each group follow the declared theme order. Beyond that, opening an existing orders asset and reading through the four groups is the most honest verification.

@@ -3,6 +3,9 @@
  * descriptions, with no logic. Fields in the four groups share prefixes, such as gladeDiscovery
  * with an icon, a name, an objective and a description. Not every prefix appears in every group,
  * so a new order kind may need fields under several headers.
+ *
+ * Each group is divided by theme. The themes keep the same wording and order in every group, and
+ * a theme without fields in a group has no header there.
  */
 using Rendania.Buildings;
 using UnityEngine;
@@ -11,34 +14,62 @@
     [CreateAssetMenu(menuName = "Rendania/Configs/Orders")]
     public class OrdersConfig : SO {
         /// <summary>
+        /// Themes used in the inspector headers, in the order in which they appear in each group.
+        /// </summary>
+        private const string RacesTheme = "Races and needs";
+        private const string GladesTheme = "Glades and relics";
+        private const string ProfessionsTheme = "Professions and production";
+        private const string GoodsTheme = "Goods and resources";
+        private const string TradeRoutesTheme = "Trade routes, towns and hubs";
+        private const string HostilityTheme = "Hostility and cysts";
+        private const string VillagersTheme = "Traders and villagers";
+        private const string DecorationsTheme = "Decorations";
+        private const string EnginesTheme = "Engines and water";
+
+        /// <summary>
         /// None of these sprites carry AllowedNull, unlike the alert icons in MonitorsConfig.
         /// </summary>
-        [Header("Icons")]
+        [Header("Icons - " + RacesTheme)]
         public Sprite raceResolveForTimeIcon;
+
+        [Header("Icons - " + GladesTheme)]
         public Sprite gladeDiscoveryIcon;
         public Sprite dangerousGladeDiscoveryIcon;
         public Sprite forbiddenGladeDiscoveryIcon;
         public Sprite relicResolvedIcon;
         public Sprite dangerousRelicResolvedIcon;
+
+        [Header("Icons - " + GoodsTheme)]
         public Sprite tradeGoodsIcon;
+        [Tooltip("This kind has a name and a description, but no objective.")]
         public Sprite naturalResourceDepletedIcon;
         /// <summary>
         /// The depleted and no-depleted kinds each have an icon, a name and a description, but no
         /// objective.
         /// </summary>
+        [Tooltip("This kind has a name and a description, but no objective.")]
         public Sprite noNaturalResourceDepletedIcon;
+
+        [Header("Icons - " + TradeRoutesTheme)]
         public Sprite tradeRouteFinishedIcon;
         public Sprite tradeTownStandingLeveledUpIcon;
+
+        [Header("Icons - " + HostilityTheme)]
         public Sprite hostilityIcon;
         public Sprite hostilityBelowIcon;
         public Sprite cystsAmountIcon;
         public Sprite cystsRemovedIcon;
+
+        [Header("Icons - " + VillagersTheme)]
         public Sprite traderAssaultIcon;
         public Sprite starvingVillagersIcon;
+
         /// <summary>
         /// anyWaterUsed has an icon while waterUsed does not, though both have names, objectives
         /// and descriptions.
         /// </summary>
+        [Header("Icons - " + EnginesTheme)]
+        [Tooltip("Only the anyWaterUsed kind has an icon here, waterUsed has none.")]
         public Sprite anyWaterUsedIcon;
 
         /// <summary>
@@ -46,48 +77,66 @@
         /// icon. Renaming any field here loses the text stored in existing assets unless the old
         /// name is kept with FormerlySerializedAs.
         /// </summary>
-        [Header("Names")]
+        [Header("Names - " + RacesTheme)]
         public LocaText raceResolveForTimeName;
         public LocaText raceAmountForTimeName;
+        [Tooltip("This kind has no icon in this config.")]
         public LocaText needSatisfiedName;
         public LocaText needSatisfiedForTimeName;
+
+        [Header("Names - " + GladesTheme)]
         public LocaText gladeDiscoveryName;
         public LocaText dangerousGladeDiscoveryName;
         public LocaText forbiddenGladeDiscoveryName;
         public LocaText relicResolvedName;
         public LocaText dangerousRelicResolvedName;
+
+        [Header("Names - " + ProfessionsTheme)]
+        [Tooltip("This kind has no icon in this config.")]
         public LocaText professionAmountLogicName;
         public LocaText professionRaceAmountLogicName;
         public LocaText buildingProductionLogicName;
+
+        [Header("Names - " + GoodsTheme)]
         public LocaText tradeGoodsName;
         public LocaText sellGoodLogicName;
         public LocaText sacrafuceGoodLogicName;
         public LocaText naturalResourceDepletedLogicName;
         public LocaText noNaturalResourceDepletedLogicName;
+
+        [Header("Names - " + TradeRoutesTheme)]
         public LocaText tradeRouteFinishedLogicName;
         public LocaText tradeTownStandingLeveledUpLogicName;
         public LocaText hubLeveledUpLogicName;
+
+        [Header("Names - " + HostilityTheme)]
         public LocaText hostilityLogicName;
         public LocaText hostilityBelowLogicName;
         public LocaText cystsAmountLogicName;
         public LocaText cystsRemovedLogicName;
+
+        [Header("Names - " + VillagersTheme)]
         public LocaText traderAssaultLogicName;
         public LocaText starvingVillagersName;
+        public LocaText starvingVillagersByRaceName;
+
+        [Header("Names - " + EnginesTheme)]
         public LocaText enginesAmountName;
         public LocaText anyEnginesAmountName;
         public LocaText waterUsedName;
         public LocaText anyWaterUsedName;
-        public LocaText starvingVillagersByRaceName;
 
         /// <summary>
         /// Only nine prefixes have an objective text.
         /// </summary>
-        [Header("Objectives")]
+        [Header("Objectives - " + GladesTheme)]
         public LocaText gladeDiscoveryObjective;
         public LocaText dangerousGladeDiscoveryObjective;
         public LocaText forbiddenGladeDiscoveryObjective;
         public LocaText relicResolvedObjective;
         public LocaText dangerousRelicResolvedObjective;
+
+        [Header("Objectives - " + EnginesTheme)]
         public LocaText waterUsedObjective;
         public LocaText anyWaterUsedObjective;
         public LocaText enginesAmountObjective;
@@ -97,34 +146,51 @@
         /// Descriptions cover most names, and decorationsOwningDesc has no matching name, icon or
         /// objective here.
         /// </summary>
-        [Header("Descriptions")]
+        [Header("Descriptions - " + RacesTheme)]
         public LocaText raceResolveForTimeDesc;
         public LocaText raceAmountForTimeDesc;
         public LocaText needSatisfiedForTimeDesc;
+
+        [Header("Descriptions - " + GladesTheme)]
         public LocaText gladeDiscoveryLogicDesc;
         public LocaText dangerousGladeDiscoveryLogicDesc;
         public LocaText forbiddenGladeDiscoveryLogicDesc;
         public LocaText relicResolvedLogicDesc;
         public LocaText dangerousRelicResolvedLogicDesc;
+
+        [Header("Descriptions - " + ProfessionsTheme)]
         public LocaText professionAmountLogicDesc;
         public LocaText professionRaceAmountLogicDesc;
+        public LocaText buildingProductionLogicDesc;
+
+        [Header("Descriptions - " + GoodsTheme)]
         public LocaText tradeGoodsLogicDesc;
-        public LocaText buildingProductionLogicDesc;
         public LocaText sellGoodLogicDesc;
         public LocaText sacrafuceGoodLogicDesc;
         public LocaText naturalResourceDepletedLogicDesc;
         public LocaText noNaturalResourceDepletedLogicDesc;
+
+        [Header("Descriptions - " + TradeRoutesTheme)]
         public LocaText tradeRouteFinishedLogicDesc;
         public LocaText tradeTownStandingLeveledUpLogicDesc;
         public LocaText hubLeveledUpLogicDesc;
+
+        [Header("Descriptions - " + HostilityTheme)]
         public LocaText hostilityLogicDesc;
         public LocaText hostilityBelowLogicDesc;
         public LocaText cystsAmountLogicDesc;
         public LocaText cystsRemovedLogicDesc;
+
+        [Header("Descriptions - " + VillagersTheme)]
         public LocaText traderAssaultLogicDesc;
         public LocaText starvingVillagersDesc;
         public LocaText starvingVillagersByRaceDesc;
+
+        [Header("Descriptions - " + DecorationsTheme)]
+        [Tooltip("This kind has no icon, name or objective in this config.")]
         public LocaText decorationsOwningDesc;
+
+        [Header("Descriptions - " + EnginesTheme)]
         public LocaText enginesAmountDesc;
         public LocaText anyEnginesAmountDesc;
         public LocaText waterUsedDesc;
